ActualHostProcessExecutablePath picks the wrong file for some unquoted service commands. If a later argument is quoted and names an existing file, that argument is returned instead of the service's executable. In a 32-bit process on a 64-bit OS, an unquoted System32 path containing a space is looked up in the redirected folder, so the result is empty or based on the wrong file. Callers use this path to match services with running processes, so it must name the real executable, with System32 always meaning the real folder. The letter case of the result may change.

GetActualPathToExecutable takes the stored service command and has to separate the executable from its arguments. It first decides between a quoted and an unquoted command, then upper-cases the piece it has chosen, rewrites a System32 prefix where redirection applies, and finally searches longer leading parts of the command when the chosen piece is not a file. Two of those steps rest on a test that is wrong for commands an administrator can quite legitimately register.

The first fault is the quote test. It asks whether the command contains a quote anywhere, and if so takes the second element of a split on quotes. That is right only when the quote opens the command. When the executable is bare and an argument is quoted, the second element is the argument, which has nothing to do with the host process.

Take C:\App\svc.exe -config "C:\App\svc.config" with both files on disk. Today the split yields C:\App\svc.config, which becomes C:\APP\SVC.CONFIG. That file exists, so the later search is skipped and the configuration file is returned as the executable. With the decision based on the first character, the same command takes the text before the first space and gives C:\APP\SVC.EXE.

The fault is easy to miss because the search usually hides it. With C:\App\svc.exe -name "My Service", the first choice is MY SERVICE, which is normally not a file. The command does not start with a quote, so the search runs and finds C:\App\svc.exe. The wrong answer therefore appears only when the quoted argument happens to be an existing file, which is exactly what a configuration or data file argument is.

The second fault is in that same search. The System32 rewrite is applied to the first candidate only. Each prefix ending in .exe goes to File.Exists as it was stored, so a 32-bit process on a 64-bit OS asks about the redirected folder without knowing it. The code already recognises the redirection a few lines earlier, so the omission looks like an oversight rather than a choice.

With C:\Windows\System32\Print Tools\spool.exe -run, the text before the first space turns into C:\Windows\SysNative\PRINT, which is not a file. The search then tries C:\Windows\System32\Print Tools\spool.exe, is redirected, and ends with an empty string when the 32-bit folder holds no such file. Once the prefix goes through the same rewrite, the candidate is C:\Windows\SysNative\Print Tools\spool.exe, and that is returned if the real folder holds it.

I want the rewrite in one small helper that both the first candidate and the search use. Copying the condition into the loop would also work, but two copies of a rule about redirection can drift apart. The helper has to compare the prefix without regard to case and join the replacement to the rest of the path by length, because the search keeps the stored spelling. The existing Replace call matches only upper-case text, so it could not simply be reused on those prefixes.

For the quote decision I keep one boolean, computed once, and use it both for the split and for the condition that guards the search. The guard already asks whether the command starts with a quote; the mismatch between that question and the earlier Contains is the root of the first fault. The property trims the command before passing it in, so a leading blank does not disturb the test. A properly quoted command still takes its quoted text and still skips the search, even when the file is missing.

One alternative is to run the search first for every unquoted command and drop the first-space rule. I decide against it because it would change which candidate wins for commands that resolve correctly now, and a host whose name has no .exe in it would no longer be found at all. Keeping the first word as the first candidate leaves that order alone and corrects only how the candidates are chosen and checked.

There are two visible differences beyond the wrong answers themselves. A command such as the My Service one now resolves on its first word, so the result comes back upper-cased instead of in its stored case. I know that the process matching in the installer compares this path with OrdinalIgnoreCase, so that is harmless there. Also, a System32 file present only in the 32-bit folder no longer counts as a match in a redirected process: the search used to accept it through redirection, but it is not the file the stored path names on a 64-bit OS, so an empty result is more honest.

I leave the literal C: drive in the prefix as it is. An installation of Windows on another drive is a separate question, and answering it would alter results for commands that this work has no reason to touch. The comments do need care, though: the method summary describes quoted commands as using the first pair of quotes wherever it stands, and it should now say that the quote must open the command. The property also deserves a short description of what callers get, since its case and its SysNative form are not obvious from its name.

A test should use temporary files and pin down an unquoted executable followed by a quoted argument that exists, the same with an argument that does not exist, an unquoted path containing a space, and a quoted path with arguments. Comparisons should ignore case. The redirection needs a 32-bit test process on a 64-bit OS and a file in a folder with a space under the real System32, which probably makes it a manual or specially equipped check. In a 64-bit process the helper returns every path unchanged, and that much can be confirmed on an ordinary machine.

@@ -4,7 +4,9 @@
  * service control manager. It matches each entry with a ServiceController, reads the entry's
  * configured command, tests an open for control rights, and yields one instance per entry. Refresh
  * re-runs that query for the service's own name and copies the results over.
- * ActualHostProcessExecutablePath turns the stored command into an executable path.
+ * ActualHostProcessExecutablePath turns the stored command into an executable path: the quoted
+ * text when the command opens with a quote, otherwise a leading part of the command. Quoted
+ * arguments further on are never taken for the executable.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
 		public string DisplayName => Controller.DisplayName;
 		public ServiceControllerStatus Status => Controller.Status;
 
+		/// <summary>
+		/// Path of the executable named by HostProcessExecutionCommand, without its arguments. Its
+		/// letter case may differ from the stored command, so compare it without regard to case.
+		/// For a file under System32, a 32-bit process on a 64-bit OS gets the SysNative form,
+		/// which it can open. Empty when the command is empty, or when an unquoted command leads to
+		/// no existing file.
+		/// </summary>
 		public string ActualHostProcessExecutablePath
 		{
 			get
@@ -294,10 +303,13 @@
 
 
 		/// <summary>
-		/// Quoted commands use the text between the first pair of quotes: "C:\Program
-		/// Files\App\svc.exe" -run gives C:\Program Files\App\svc.exe. Unquoted commands use the
-		/// text before the first space. The result is upper-cased, and any exception returns what
-		/// was built so far.
+		/// A command that opens with a quote uses the text up to the next quote: "C:\Program
+		/// Files\App\svc.exe" -run gives C:\Program Files\App\svc.exe. Any other command uses the
+		/// text before the first space, even when a later argument is quoted: C:\App\svc.exe
+		/// -config "C:\App\svc.config" gives C:\App\svc.exe. That text is upper-cased. When it is
+		/// not an existing file, longer leading parts of an unquoted command are tried. Paths
+		/// under System32 are always looked up in the real folder. Any exception returns what was
+		/// built so far.
 		/// </summary>
 		private static string GetActualPathToExecutable(string command)
 		{
@@ -308,7 +320,10 @@
 				{
 					return string.Empty;
 				}
-				if (command.Contains('\"'))
+				// Only a quote that opens the command encloses the executable; a quote further on
+				// belongs to an argument.
+				bool isQuoted = command.StartsWith("\"", StringComparison.OrdinalIgnoreCase);
+				if (isQuoted)
 				{
 					returnValue = command.Split('\"')[1];
 				}
@@ -319,24 +334,19 @@
 
 				returnValue = returnValue.ToUpperInvariant();
 
-				// A 32-bit process on a 64-bit OS sees System32 redirected, so that prefix is
-				// rewritten to SysNative to reach the real 64-bit folder.
-				if (!Is64bitProcess && Is64BitOS && returnValue.StartsWith(@"C:\WINDOWS\SYSTEM32\", StringComparison.OrdinalIgnoreCase))
-				{
-					returnValue = returnValue.Replace(@"C:\WINDOWS\SYSTEM32\", @"C:\Windows\SysNative\");
-				}
+				returnValue = GetReachablePath(returnValue);
 
 				// Handles an unquoted command whose first word is not a file, such as C:\Program
 				// Files\App\svc.exe -run, which gives C:\PROGRAM. Each prefix ending in .exe is
-				// then tried in turn, and the first that exists is returned in its original case;
-				// if none exists, the result is empty.
-				if (!File.Exists(returnValue) && !command.StartsWith("\"", StringComparison.OrdinalIgnoreCase))
+				// then tried in turn, in the form this process can reach, and the first that exists
+				// is returned without being upper-cased; if none exists, the result is empty.
+				if (!File.Exists(returnValue) && !isQuoted)
 				{
 					returnValue = string.Empty;
 
 					for (int indexOfExe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase); indexOfExe != -1; indexOfExe = command.IndexOf(".exe", indexOfExe + 4, StringComparison.OrdinalIgnoreCase))
 					{
-						var filePath = command.Substring(0, indexOfExe + 4);
+						var filePath = GetReachablePath(command.Substring(0, indexOfExe + 4));
 						if (File.Exists(filePath))
 						{
 							returnValue = filePath;
@@ -351,5 +361,24 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Gives the path under which the current process reaches the file that a stored path names.
+		/// A 32-bit process on a 64-bit OS sees System32 redirected, so that prefix, in any letter
+		/// case, is replaced with SysNative to reach the real 64-bit folder. Every other path, and
+		/// every path in a process that is not redirected, comes back unchanged.
+		/// </summary>
+		private static string GetReachablePath(string path)
+		{
+			const string system32Prefix = @"C:\WINDOWS\SYSTEM32\";
+			const string sysNativePrefix = @"C:\Windows\SysNative\";
+
+			bool isRedirected = !Is64bitProcess && Is64BitOS;
+			if (isRedirected && path.StartsWith(system32Prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return sysNativePrefix + path.Substring(system32Prefix.Length);
+			}
+			return path;
+		}
 	}
 }
